A sync client starts listening to the host as soon as it is constructed, but its events have no subscribers yet at that point. Any host message that arrives in that gap, whether a summary, a change, a step completion or an error, is dropped silently, and a caller waiting for it can wait forever. Callers should be able to ask, at construction, that host messages be kept until they say they are ready, and then receive them in arrival order through the usual events. Disposing the client discards anything still kept. Callers that do not ask must see no difference.

The constructor registers its four callbacks on the connection straight away, and each callback raises its event with a null-conditional invoke. Nobody can attach a handler until the constructor has returned, so there is always a stretch in which a message can reach a callback while the event behind it is still null. The message is then gone: nothing stores it, and nothing tells the caller that it came. The comments in the constructor and in OnHostSummaryReceived already admit both halves of this.

The connection belongs to the caller and may already be running when the client is built, so the gap is real and not only theoretical. It also matters because these messages are not repeated as far as I can tell. The host sends its summary as a plain one-way message, and the client side attaches a handler to HostSummaryReceived in order to wait for it. If the summary lands first, that wait probably ends only through cancellation.

The obvious small remedy is to remember the last summary and expose it as a property. That helps one event out of four. A lost SyncStepCompletionArgs or DbSetSyncResponse does as much harm, and for updates the last value is not enough, since every one of them counts. Every caller would also have to check the property and the event together without a race, which moves the problem outwards.

Another route is custom event accessors that replay messages to the first handler attached. That breaks down on ordering. The listener for host changes attaches to HostToClientUpdateReceived first and HostStepCompletionReceived second, and the two streams are related: a completion should not overtake the updates it closes. With a separate store per event, replay order follows subscription order and not arrival order. One queue shared by all four events avoids this, but then no single subscription can mean "ready", so the caller has to say so explicitly.

So I add an optional constructor argument, holdMessages, and a method, ReleaseHeldMessages. The callbacks no longer invoke their events directly; they hand a small delegate to Deliver, which either queues it or runs it at once. Each delegate reads its event when it runs, not when the message arrives, so handlers attached in between are seen. The flag is set before the callbacks are registered, otherwise a message could slip through between the two.

Take an update followed by its step completion, both arriving before the caller has subscribed. Under the present lines HostToClientUpdateReceived and HostStepCompletionReceived are both null, both invokes do nothing, and handlers attached a moment later receive nothing. With holdMessages set to true, the queue contains two delegates. The caller attaches both handlers and calls ReleaseHeldMessages, and the update handler runs first, then the completion handler. With the argument left at false, the same sequence still drops both messages, exactly as it does now.

The delicate part is a message that arrives while the queue is being drained. If holding ended before the drain, that message would be raised on the connection's thread ahead of older ones. ReleaseHeldMessages therefore takes one delegate at a time under the lock and clears holding only when the queue turns out to be empty, in the same locked step. Newcomers keep joining the back until then. The events themselves are raised outside the lock, because a handler may well block or call back into the client, and a callback stuck on that lock would be an easy deadlock to create.

A handler that throws during release throws into the code that called ReleaseHeldMessages. The message concerned has already left the queue, the later ones stay held, and a further call carries on with the next one. I prefer that to swallowing the exception. Two threads releasing at once could interleave their events, so the documentation asks for one caller at a time. Calling the method on a client that holds nothing is harmless: the queue is empty and the flag stays false.

Dispose must also change. Today, once the registrations are gone, a disposed client gets no new callbacks, and a later release must not bring old messages back. Clearing the queue after the handles are disposed covers that, and it also stops a drain in progress after the message currently being raised. The queue has no upper bound, which I accept because a caller should hold only for the short time it takes to subscribe. Anyone who asks for holding and never releases will receive no events at all, so the constructor documentation has to say that plainly.

Tests should pin down the order across different events, a message arriving from inside a handler during release and coming out last, direct delivery after release, nothing being raised when release follows Dispose, and the default construction still dropping early messages. Existing construction with only a connection compiles unchanged because the new argument is optional, and the registered message names are untouched, so the host needs no change.

@@ -1,7 +1,8 @@
 /*
  * Client-side proxy for a database sync session over a caller-supplied SignalR HubConnection. The
  * constructor registers one callback per host message, and each callback re-raises its payload as
- * a .NET event. Dispose removes those registrations. Outgoing calls invoke hub methods named after
+ * a .NET event, either at once or, if the caller asked for it, once ReleaseHeldMessages is called.
+ * Dispose removes those registrations. Outgoing calls invoke hub methods named after
  * IDbSyncHostSession members and return the host's ApiResponse unchanged, so callers handle
  * failures themselves, for example with ThrowOnFailure.
  */
@@ -51,15 +52,28 @@
 	/// </summary>
 	private readonly List<IDisposable> disposables = new List<IDisposable>();
 
+	/// <summary>
+	/// Guards heldMessages and holding. Never taken while an event is being raised.
+	/// </summary>
+	private readonly object holdLock = new object();
+	private readonly Queue<Action> heldMessages = new Queue<Action>();
+	private bool holding;
+
 	#endregion
 
 	#region Constructors
 
-	public DbSyncClient(HubConnection connection)
+	/// <param name="connection">Connection to listen and send on; it stays owned by the caller.</param>
+	/// <param name="holdMessages">
+	/// True to keep host messages back until ReleaseHeldMessages is called. No event fires before
+	/// that call, so subscribe first, then release, and only then wait for the host.
+	/// </param>
+	public DbSyncClient(HubConnection connection, bool holdMessages = false)
 	{
 		this.connection = connection;
-		// Callbacks are active from construction on, so events can fire before the caller has
-		// subscribed any handler.
+		holding = holdMessages;
+		// Callbacks are active from construction on. Unless messages are held, events can fire
+		// before the caller has subscribed any handler.
 		disposables.AddRange(
 		[
 			this.connection.On<SyncSessionSummary>(nameof(HOST_SUMMARY_RECEIVED), OnHostSummaryReceived),
@@ -71,12 +85,36 @@
 
 	#endregion
 
+	/// <summary>
+	/// Raises the events for all held messages in arrival order, then lets later messages through
+	/// directly. Call it from one thread at a time. An exception from a handler reaches the caller;
+	/// the messages after it stay held until the next call.
+	/// </summary>
+	public void ReleaseHeldMessages()
+	{
+		Action? raise;
+		do
+		{
+			lock (holdLock)
+			{
+				// Holding ends only once the queue is empty, so new messages cannot overtake held ones.
+				holding = heldMessages.TryDequeue(out raise);
+			}
+			raise?.Invoke();
+		} while (raise is not null);
+	}
+
 	public void Dispose()
 	{
 		foreach (var disposable in disposables)
 		{
 			disposable.Dispose();
 		}
+
+		lock (holdLock)
+		{
+			heldMessages.Clear();
+		}
 	}
 
 	#region Event Handlers
@@ -84,22 +122,36 @@
 	private void OnHostSummaryReceived(SyncSessionSummary summary)
 	{
 		// With no subscribers the null-conditional invoke drops the message.
-		HostSummaryReceived?.Invoke(this, new EventArgs<SyncSessionSummary>(summary));
+		Deliver(() => HostSummaryReceived?.Invoke(this, new EventArgs<SyncSessionSummary>(summary)));
 	}
 
 	private void OnSyncErrorReceived(ApiResponse apiResponse)
 	{
-		SyncErrorReceived?.Invoke(this, new EventArgs<ApiResponse>(apiResponse));
+		Deliver(() => SyncErrorReceived?.Invoke(this, new EventArgs<ApiResponse>(apiResponse)));
 	}
 
 	private void OnHostToClientUpdateReceived(DbSetSyncResponse update)
 	{
-		HostToClientUpdateReceived?.Invoke(this, new EventArgs<DbSetSyncResponse>(update));
+		Deliver(() => HostToClientUpdateReceived?.Invoke(this, new EventArgs<DbSetSyncResponse>(update)));
 	}
 
 	private void OnHostCompletion(SyncStepCompletionArgs args)
 	{
-		HostStepCompletionReceived?.Invoke(this, new EventArgs<SyncStepCompletionArgs>(args));
+		Deliver(() => HostStepCompletionReceived?.Invoke(this, new EventArgs<SyncStepCompletionArgs>(args)));
+	}
+
+	private void Deliver(Action raise)
+	{
+		lock (holdLock)
+		{
+			if (holding)
+			{
+				heldMessages.Enqueue(raise);
+				return;
+			}
+		}
+
+		raise();
 	}
 
 	#endregion
